An access-control entry keeps its stored mask locked away: outside the constructors, the only way to change AccessMask is to reset it to 1. Its computed mask, built from the selected specific rights, is never written back. There is also no way to ask whether given bits are in the stored mask, or which specific rights that mask covers, so every rights class has to repeat the bit arithmetic itself. Entries need safe ways to add and remove bits, to commit the selected rights, to see whether they are out of step, and to test the mask. The serialized contract must stay unchanged.

Today the class holds an `AccessMask` with a private setter and a `ComputedAccessMask` derived from the selected entries of `SpecificRights`. The two are never reconciled. The comment in `ResetAccessMaskToNew` states this outright: apart from the constructors, that method is the only code that assigns `AccessMask`, and it can only set the fixed value 1. The comment on `ComputedAccessMask` says the computed value can differ from `AccessMask`, but nothing tells a caller that they differ and nothing closes the gap.

Every concrete rights type inherits this limit. Group, host, session, gateway, workstation and effective rights all derive from this class. An editor that lets a user tick rights therefore has no way to turn the ticks into the stored mask of the entry it is editing. The setter is private on purpose, and the header comment says so. I want to keep that, because it stops arbitrary assignment, while still offering a small set of deliberate operations on the mask.

The first thing I need is a way to change individual bits. I plan `AddRights`, which ORs bits in, and `RemoveRights`, which ANDs with the complement. A public `SetAccessMask` would have been simpler, but it would effectively make the setter public and undo the design the header describes. Bit-wise add and remove keep every other bit intact, which is what an editor toggling one permission needs.

The second thing I need is a commit step, `ApplySelectedRights`. It copies `ComputedAccessMask` into `AccessMask` and returns whether the value actually changed. Returning a bool lets a caller decide whether to mark the entry dirty without comparing the masks again. It reads `ComputedAccessMask`, so it inherits that property's behaviour exactly. `GeneralRights` play no part, and a null `SpecificRights` throws from the foreach, as it does now. I do not guard against null here, because the existing property does not either, and changing that is a separate concern.

To go with the commit step, `HasUnappliedRightChanges` reports `ComputedAccessMask != AccessMask`. Take an entry created blank and then reset with `ResetAccessMaskToNew`, whose mask is 1, with selected specific rights 1 and 4 and an unselected 2. Under the present lines, `ComputedAccessMask` is 5 and `AccessMask` stays 1 forever. Under the new lines, `HasUnappliedRightChanges` is true, and `ApplySelectedRights` sets `AccessMask` to 5 and returns true. A second call finds 5 equal to 5 and returns false, and `HasUnappliedRightChanges` is then false.

For querying, I add `ContainsAllRights` and `ContainsAnyRights`. With a mask of 5, `ContainsAllRights(4)` is true and `ContainsAllRights(6)` is false, because bit 2 is missing. `ContainsAnyRights(6)` is true, because bit 4 overlaps. After `RemoveRights(4)` the mask is 1, and `ContainsAnyRights(6)` becomes false.

One edge case needs a decision: `ContainsAllRights(0)`. Pure bit arithmetic would say true, since `(mask & 0) == 0`. That would let a caller that built an empty request by mistake read it as granted. I return false for 0 and say so in the doc comment. `ContainsAnyRights(0)` is false naturally, so the two agree.

These methods test membership in the stored mask, not permission. For a deny entry the bits are the ones being denied. I note this in the summaries rather than folding `AceType` into the answer. Interpreting allow against deny needs the whole list of entries, and that belongs to whoever evaluates the list, not to one entry.

The opposite direction matters too. An entry loaded from an ace or from explicit values carries a mask, but the rights lists are only a catalogue whose `IsSelected` flags may not reflect that mask. I add `GetGrantedSpecificRights`, which returns, in collection order, the specific rights whose `BitMask` is fully contained in `AccessMask`. This gives a screen a way to show what the entry really holds without changing any selection flags. It reads only `AccessMask` and `BitMask`, and unlike the existing loop it never reads `IsSelected`. Rights with a zero `BitMask` are skipped, because every mask would trivially cover them and they would show up as granted on every entry. Returning a `List<AccessRight>` needs `System.Collections.Generic`, so I add that using directive.

The general rights have the same gap: nothing computes their selected mask. I add `ComputedGeneralAccessMask`, written the same way as `ComputedAccessMask` but over `GeneralRights`. I deliberately leave `ComputedAccessMask` itself unchanged. Callers get 5 for the example above today, and they must keep getting 5, not 5 ORed with whatever general rights are selected. `ApplySelectedRights` likewise commits only the specific mask, consistent with the existing property.

I also decide what not to touch. None of the new operations change `CurrentState`, `SpecificRights`, `GeneralRights` or `PermissionString`. `ResetAccessMaskToNew` already sets the mask without touching state, and a caller that tracks state knows better than the entry which state a modified entry should move to. The new members are methods or get-only properties without `[DataMember]`, so the data contract serializes exactly the same members as before. The keys and unique ids are also unaffected.

Several comments become false or incomplete and need fixing. The `ResetAccessMaskToNew` comment must stop claiming to be the only assigner of `AccessMask` and must name the new ones. The `AccessMask` summary should list the ways it can change. The `ComputedAccessMask` comment should point to the commit step and the mismatch check. The `GeneralRights` and `SpecificRights` summaries should say which computed mask each feeds. The file header keeps its statement about the private setters and explains that the mask changes only through these operations.

The new operations sit in their own region, placed between the constructors and the properties, and a small second region after the properties holds the lookup from mask to rights. Indentation follows the space-indented majority of the class, and braces follow the file's style.

Tests should pin down the following. Mask 5 gives `ContainsAllRights(4)` true, `ContainsAllRights(6)` false and `ContainsAnyRights(6)` true. `ContainsAllRights(0)` is false. `AddRights(2)` on 5 gives 7, and `RemoveRights(4)` on 7 gives 3. `ApplySelectedRights` returns true and then false on a second call, and `HasUnappliedRightChanges` follows it. `GetGrantedSpecificRights` on mask 5 over rights 1, 2 and 4 returns 1 and 4 in order, whatever their `IsSelected` flags. A zero-bit right never appears in the result. `ComputedAccessMask` still ignores general rights, and `CurrentState` stays the same after every operation.

@@ -5,9 +5,13 @@
  * SpecificRightsKey themselves. The read-only properties derive values on demand: GeneralRightsKey
  * from SpecificRightsKey, ComputedAccessMask from the selected SpecificRights, and the UniqueId
  * variants from IsInherited, AccountId and related fields. AccessMask, AceType and IdentityId have
- * private setters, so code outside this class cannot assign them directly.
+ * private setters, so code outside this class cannot assign them directly; AccessMask can instead
+ * be changed through the mask operations, which add or remove bits, write the selected
+ * SpecificRights back into it, or reset it. The same operations answer whether given bits are in
+ * the mask and which SpecificRights the stored mask covers.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Security.AccessControl;
 using Proxy.Common.Enums;
@@ -106,10 +110,61 @@
 
         #endregion
 
+        #region Access Mask Operations
+
+        /// <summary>
+        /// Adds the given bits to AccessMask and keeps every bit that is already set
+        /// </summary>
+        /// <param name="rights">bits to add</param>
+        public void AddRights(int rights)
+        {
+            // Only AccessMask changes: SpecificRights, GeneralRights and CurrentState are left
+            // as they are, the same way ResetAccessMaskToNew leaves them.
+            this.AccessMask |= rights;
+        }
+
+        /// <summary>
+        /// Clears the given bits from AccessMask and keeps every other bit
+        /// </summary>
+        /// <param name="rights">bits to clear</param>
+        public void RemoveRights(int rights)
+        {
+            this.AccessMask &= ~rights;
+        }
+
+        /// <summary>
+        /// Tells whether every given bit is set in AccessMask. For a deny entry these are the
+        /// bits it denies.
+        /// </summary>
+        /// <param name="rights">bits to test</param>
+        /// <returns>true when all bits are set; false for an empty request</returns>
+        public bool ContainsAllRights(int rights)
+        {
+            // A request for no bits at all is not treated as granted, so 0 gives false.
+            if (rights == 0)
+                return false;
+
+            return (this.AccessMask & rights) == rights;
+        }
+
+        /// <summary>
+        /// Tells whether at least one of the given bits is set in AccessMask. For a deny entry
+        /// these are the bits it denies.
+        /// </summary>
+        /// <param name="rights">bits to test</param>
+        /// <returns>true when any bit is set</returns>
+        public bool ContainsAnyRights(int rights)
+        {
+            return (this.AccessMask & rights) != 0;
+        }
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
-        /// AccessMask
+        /// AccessMask; changed only through ResetAccessMaskToNew, AddRights, RemoveRights or
+        /// ApplySelectedRights
         /// </summary>
         [DataMember]
 	    public int AccessMask { get; private set; }
@@ -120,12 +175,30 @@
         /// </summary>
         public void ResetAccessMaskToNew()
         {
-            // Replaces whatever mask the entry held with the fixed value 1; apart from the
-            // constructors, this is the only code that assigns AccessMask.
+            // Replaces whatever mask the entry held with the fixed value 1. Besides the
+            // constructors, AccessMask is otherwise assigned only by AddRights, RemoveRights and
+            // ApplySelectedRights.
             AccessMask = 1;
         }
 
         /// <summary>
+        /// Writes the selected SpecificRights into AccessMask
+        /// </summary>
+        /// <returns>true when AccessMask changed</returns>
+        public bool ApplySelectedRights()
+        {
+            // AccessMask becomes ComputedAccessMask, so GeneralRights play no part and a null
+            // SpecificRights throws just as ComputedAccessMask does. CurrentState is left as is.
+            int computedMask = this.ComputedAccessMask;
+
+            if (computedMask == this.AccessMask)
+                return false;
+
+            this.AccessMask = computedMask;
+            return true;
+        }
+
+        /// <summary>
         /// AceType
         /// </summary>
         [DataMember]
@@ -186,13 +259,14 @@
         public PropagationType PropagationType { get; set; }
 
         /// <summary>
-        /// General Rights
+        /// General Rights; the selected ones make up ComputedGeneralAccessMask
         /// </summary>
         [DataMember]
         public AccessRightCollecton GeneralRights { get; set; }
         
         /// <summary>
-        /// Specific Rights
+        /// Specific Rights; the selected ones make up ComputedAccessMask, which
+        /// ApplySelectedRights writes into AccessMask
         /// </summary>
         [DataMember]
         public AccessRightCollecton SpecificRights { get; set; }
@@ -236,8 +310,9 @@
             get
             {
                 // ORs together the BitMask of each selected right in SpecificRights and ignores
-                // GeneralRights and AccessMask, so the result can differ from AccessMask. For
-                // example, selected rights 1 and 4 with an unselected 2 give 5. An empty list
+                // GeneralRights and AccessMask, so the result can differ from AccessMask until
+                // ApplySelectedRights writes it back; HasUnappliedRightChanges reports that case.
+                // For example, selected rights 1 and 4 with an unselected 2 give 5. An empty list
                 // gives 0, and a null SpecificRights makes the foreach throw.
                 int accessMask = 0;
 
@@ -248,6 +323,40 @@
                 }
                 
                 return accessMask;
+            }
+        }
+
+        /// <summary>
+        /// Gets the access mask made up of the selected GeneralRights
+        /// </summary>
+        public int ComputedGeneralAccessMask
+        {
+            get
+            {
+                // Works like ComputedAccessMask but over GeneralRights; it does not change
+                // AccessMask, and a null GeneralRights makes the foreach throw.
+                int accessMask = 0;
+
+                foreach (AccessRight r in this.GeneralRights)
+                {
+                    if (r.IsSelected)
+                        accessMask |= r.BitMask;
+                }
+
+                return accessMask;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the selected SpecificRights differ from AccessMask
+        /// </summary>
+        public bool HasUnappliedRightChanges
+        {
+            get
+            {
+                // True until ApplySelectedRights has written ComputedAccessMask into AccessMask;
+                // a null SpecificRights throws as ComputedAccessMask does.
+                return this.ComputedAccessMask != this.AccessMask;
             }
         }
 
@@ -314,6 +423,30 @@
 		}
 		#endregion
 
+        #region Access Mask Lookup
+
+        /// <summary>
+        /// Lists the SpecificRights whose bits are all set in AccessMask
+        /// </summary>
+        /// <returns>the covered rights in collection order</returns>
+        public List<AccessRight> GetGrantedSpecificRights()
+        {
+            // Reads the stored mask rather than IsSelected, so it shows what the entry holds even
+            // when the selection has been edited since. Rights with a zero BitMask are skipped,
+            // because every mask would cover them. A null SpecificRights makes the foreach throw.
+            List<AccessRight> granted = new List<AccessRight>();
+
+            foreach (AccessRight r in this.SpecificRights)
+            {
+                if (r.BitMask != 0 && (this.AccessMask & r.BitMask) == r.BitMask)
+                    granted.Add(r);
+            }
+
+            return granted;
+        }
+
+        #endregion
+
 		/// <summary>
 		/// EntryId
 		/// </summary>
